When columns and beams are selected together, MEMSECTION gives them all the same section, so setting only the columns or only the beams means rebuilding the selection first. Let the user start the typed text with `COT:` or `DAM:`, in either letter case, to limit the assignment to columns or beams. The other members must stay untouched, and the result should say how many were left alone. If the selection has none of the named kind, say so and keep asking. Mention the option in the prompt only for a mixed selection. Text without such a prefix must work as before.

The selection filter accepts columns and beams alike: it keeps every entity that is an `AecColumn` or an `AecBeam`. `OnText` reads that selection again, hands the whole typed text to `MemberSectionParamParser.TryParse`, and goes on with everything in `chon`. The header comment says the same thing: the parsed section is applied per entity type, inside one undo group. Nothing in that path lets the user say which type is meant.

That is awkward because columns and beams rarely share a section. Someone who window-selects part of a frame gets both kinds at once. To make the columns 400x400 without touching the beams, they have to leave the command, thin out the selection and call it again. The command already knows which member is which, so it can take that choice from the text.

Take a selection of two columns and three beams. Today `400x400 R30` goes to the parser and the resulting size is meant for all five members, while the rotation is ignored for the beams and reported in a separate message. With the new lines, `COT: 400x400 R30` leaves `400x400 R30` for the parser and narrows `chon` to the two columns. The closing message then describes those two, and a second one says that 3 beams were kept as they were.

The form of the prefix matters because the prompt already gives letters a meaning. C is one of the steel shapes, and D400 is a round section, so a bare C or D in front would be ambiguous. A full word followed by a colon avoids that clash. None of the forms in the prompt or in the error examples contains a colon, so no documented input changes meaning. I expect the parser rejects colons today, but that still has to be checked. The unaccented words also match HOP, which the prompt already writes without accents.

I considered teaching the parser about the prefix instead. The choice of member kind is not a section parameter, though, and it would have to travel through the parsed result to be used only here. Splitting it off in this class keeps the parser's input exactly the section text it knows. A separate command per kind is the other option, but both names registered today, MEMSECTION and MSEC, create this same class, and one extra word in the text is less to learn than two more commands.

The narrowing has to happen before anything else uses `chon`. If it is done right after the empty-selection check, every later step works on the shorter list without knowing about the prefix: the snapshots, the assignment, the undo entries and the description. That also keeps members of the other kind out of the undo group, which would otherwise record entries for things that did not change. It settles the rotation warning as well: with only columns left in the list, no beam can be counted as having ignored a rotation.

If the named kind is absent, for instance `DAM: 300x500` with only columns selected, cancelling would be harsh, since the selection itself is still good and the user may simply have typed the wrong word. So the command says that the selection has no beams and returns `CommandResult.Continue`, the same result a parse error leads to. The original check for an empty selection stays in front of this and still cancels, because there the user has nothing left to assign to.

A prefix with nothing after it, such as `COT:` alone, needs a decision too. I treat it as no prefix at all, so the text reaches the parser whole, as it does today, and the parser gives whatever answer it gives now. Passing an empty string instead would make the outcome depend on how the parser treats empty input. The same rule covers any other word before a colon: only the two known words are split off, and everything else goes through unchanged.

Spacing and case should not matter to someone typing quickly. The part before the colon is trimmed and upper-cased with the invariant culture, so `cot:400x400` and ` Cot : 400x400` both mean columns. The part after the colon is trimmed before it goes to the parser. Text without a colon is returned as it came, without even a trim, so `D400` or `I300x150 R30` arrives at the parser exactly as now.

The prompt should tell people about the option, but only where it helps. With only columns or only beams selected, the prefix gains nothing, so the prompt keeps its present wording. For a mixed selection it gets an extra hint naming `COT:` and `DAM:`. The class summary and the header comment also have to mention the prefix, because both describe what can be typed or what `OnText` does with it.

Other code is barely affected. `MemberSectionListCommand` calls `Chon`, `NhanTietDien` and `MacCua`, and all three keep their signatures and results, since the narrowing lives in its own private helper and not in `Chon`. Putting the filter into `Chon` would have been shorter, but the listing command wants the whole selection. The extra message about untouched members appears only when the count is above zero, so unprefixed input produces no new output.

A test should pin down a mixed selection first: after `COT: 400x400` the columns have the new size, the beams keep theirs, and one undo step restores the columns. The mirror case with `DAM:` belongs next to it, along with lower case and spaces around the colon. Then `DAM: 300x500` on a columns-only selection should return `Continue` and change nothing. Finally, plain `400x400` on a mixed selection should still reach all members with no message about untouched ones, and the prompt should carry the hint only when both kinds are selected.

@@ -2,6 +2,7 @@
  * Assigns a parsed section to the selected columns and beams, then reports the result. Start only
  * checks the selection and sets the prompt. OnText reads the selection again, parses the typed
  * text with MemberSectionParamParser, applies it per entity type and records one undo group.
+ * A leading "COT:" or "DAM:" is split off before parsing and limits the edit to columns or beams.
  * ApDungChoCot and ApDungChoDam fall back to each member's current dimensions for any value the
  * text leaves out, and only columns take the rotation. Chon, NhanTietDien and MacCua are internal,
  * so MemberSectionListCommand lists members using the same selection filter, labels and grades.
@@ -19,6 +20,9 @@
     ///
     /// Gõ `D400`, `400x350`, `I300x150` hay `I300x150 R30` — R là góc xoay của cột
     /// (dầm bỏ qua góc xoay), M là mác bê tông.
+    ///
+    /// Khi chọn lẫn cột và dầm, thêm `COT:` hoặc `DAM:` ở đầu để chỉ gán cho một loại,
+    /// ví dụ `COT: 400x400 R30`. Loại còn lại giữ nguyên.
     /// </summary>
     public sealed class MemberSectionCommand : CadCommandBase
     {
@@ -36,7 +40,11 @@
             }
 
             ctx.Msg($"MEMSECTION: {chon.Count} cấu kiện — {MoTa(chon)}");
-            Prompt = "Tiết diện [300x500 / D400 tròn / I,H,C,L,HOP thép hình], R<góc> M<mác>:";
+            // The prefix only helps when both kinds are selected, so only then is it offered.
+            Prompt = CoCaHaiLoai(chon)
+                ? "Tiết diện [300x500 / D400 tròn / I,H,C,L,HOP thép hình], R<góc> M<mác>, "
+                    + "thêm COT: hoặc DAM: ở đầu để chỉ gán một loại:"
+                : "Tiết diện [300x500 / D400 tròn / I,H,C,L,HOP thép hình], R<góc> M<mác>:";
         }
 
         public override CommandResult OnText(string text, CommandContext ctx)
@@ -46,7 +54,19 @@
             // the command cancels instead of editing nothing.
             if (chon.Count == 0) return CommandResult.Cancelled;
 
-            if (!MemberSectionParamParser.TryParse(text, out var ts, out var ly_do))
+            var loai = TachLoai(text, out string noi_dung);
+            int tong = chon.Count;
+            // Narrowing here keeps the other kind out of the snapshots, the undo group and the
+            // final report.
+            chon = LocTheoLoai(chon, loai);
+            if (chon.Count == 0)
+            {
+                ctx.Msg($"MEMSECTION: không có {TenLoai(loai)} nào trong các cấu kiện đã chọn.");
+                return CommandResult.Continue;
+            }
+            int giu_nguyen = tong - chon.Count;
+
+            if (!MemberSectionParamParser.TryParse(noi_dung, out var ts, out var ly_do))
             {
                 ctx.Msg("MEMSECTION: " + ly_do + ". Ví dụ: 300x500 — D400 — "
                     + "I300x150 R30 MB25 — HOP100x200 TW4.");
@@ -90,6 +110,12 @@
             }
 
             ctx.Msg("MEMSECTION: " + MoTa(chon));
+            if (giu_nguyen > 0)
+            {
+                // Members left out are always of the kind that was not named.
+                var loai_kia = loai == LoaiGan.Cot ? LoaiGan.Dam : LoaiGan.Cot;
+                ctx.Msg($"MEMSECTION: giữ nguyên {giu_nguyen} {TenLoai(loai_kia)}.");
+            }
             if (bo_qua_goc_xoay > 0)
             {
                 ctx.Msg($"MEMSECTION: {bo_qua_goc_xoay} dầm bỏ qua góc xoay — mặt bằng nhìn dầm từ trên "
@@ -162,6 +188,51 @@
             ctx.Document.SelectedEntities()
                .Where(e => e is AecColumn or AecBeam).ToList();
 
+        /// <summary>Loại cấu kiện được gán trong một lần gõ.</summary>
+        private enum LoaiGan { CaHai, Cot, Dam }
+
+        /// <summary>
+        /// Tách tiền tố `COT:` / `DAM:` khỏi chuỗi đã gõ. Không có tiền tố thì
+        /// <paramref name="noi_dung"/> là nguyên chuỗi ban đầu.
+        /// </summary>
+        private static LoaiGan TachLoai(string text, out string noi_dung)
+        {
+            noi_dung = text;
+            // The colon is required because C and D alone already start a steel or round section.
+            int hai_cham = text.IndexOf(':');
+            if (hai_cham < 0) return LoaiGan.CaHai;
+
+            var loai = text.Substring(0, hai_cham).Trim().ToUpperInvariant() switch
+            {
+                "COT" => LoaiGan.Cot,
+                "DAM" => LoaiGan.Dam,
+                _ => LoaiGan.CaHai,
+            };
+            string phan_sau = text.Substring(hai_cham + 1).Trim();
+            // An unknown word, or a prefix with no section after it, goes to the parser whole.
+            if (loai == LoaiGan.CaHai || phan_sau.Length == 0) return LoaiGan.CaHai;
+
+            noi_dung = phan_sau;
+            return loai;
+        }
+
+        private static List<Entity> LocTheoLoai(List<Entity> chon, LoaiGan loai) => loai switch
+        {
+            LoaiGan.Cot => chon.Where(e => e is AecColumn).ToList(),
+            LoaiGan.Dam => chon.Where(e => e is AecBeam).ToList(),
+            _ => chon,
+        };
+
+        private static bool CoCaHaiLoai(List<Entity> chon) =>
+            chon.Any(e => e is AecColumn) && chon.Any(e => e is AecBeam);
+
+        private static string TenLoai(LoaiGan loai) => loai switch
+        {
+            LoaiGan.Cot => "cột",
+            LoaiGan.Dam => "dầm",
+            _ => "cấu kiện",
+        };
+
         internal static string NhanTietDien(Entity e) => e switch
         {
             AecColumn c => c.SectionLabel,
